The sniper mode does not keep track of the mole-spawning routines it starts. Calling StartShow a second time launches another full set of routines next to the old ones, so every hole index gets two spawners and the number of moles at once doubles. A hole added with AddHole while the show is running never gets a routine of its own. Destroy does nothing, so spawners keep running until game over. Starting the show should always leave exactly one routine per active hole, and stopping the mode should halt spawning. No hole may stay out of the bank because its routine was stopped.

Today StartShow raises routineCount by the difficulty offset, copies it into currentCount, and then calls gameManager.StartCoroutine(GameRoutine(i)) once for each index from 0 up to activeCount - 1. It keeps none of the results. Each GameRoutine loops until GameInfo.isGameover. It idles while its index is above currentCount - 1, waits a random delay, takes a hole from holeBank, dequeues a mole there and picks its type. It then waits while the mole's activation is set and finally hands the hole back with BackToBank.

The first gap is that nothing stops these routines. Destroy carries only the comment "Do nothing", and the only way out of the loop is the game-over flag. The routines are started on gameManager, so they live as long as that object does, not as long as this game system. Anything that tears the mode down early and leaves the manager alive keeps moles popping.

The second gap is a repeated StartShow. The routineCount += line and the comment about routineCount going from 1 to 4 suggest it is probably called more than once, for example once per level. Each call starts activeCount fresh routines without stopping the earlier ones. Take activeCount 3 and the comment's own numbers, routineCount 4 after the first call. The first call starts routines for indices 0, 1 and 2. If a second call adds another 3, routineCount and currentCount become 7 and three more routines start for the same indices. All six pass the index gate, so six spawners run against three holes. With the change, the second call first stops the three old routines and then starts three new ones. That leaves three spawners, as the first call intended.

The third gap is AddHole. It activates one more hole and bumps activeCount, but it starts no routine, because routines are only launched inside StartShow. Say activeCount is 3 and currentCount is 4 after StartShow. An AddHole then makes activeCount 4, yet no routine with index 3 exists, so only three moles can be up at once even though currentCount allows four. With the change, AddHole during a running show starts GameRoutine(3). Its gate index > currentCount - 1 reads 3 > 3, which is false, so it joins in right away. If the index is above currentCount - 1 instead, it idles on the same WaitWhile as the others until the count rises. The existing comment about idling routines stays true either way.

My plan is to keep every Coroutine handle returned by gameManager.StartCoroutine in a list. One helper starts a routine and records it, and another stops them all. StartShow calls the stopper before it computes the offset and uses the starter in its loop. After the loop it sets a flag saying the show is running. AddHole checks that flag and starts a routine for activeCount - 1 after the increment. Destroy calls the stopper. I keep the flag separate from the list because finished routines leave their handles in the list until the next stop. Calling StopCoroutine on a routine that has already completed is harmless, so that does no damage.

Stopping a routine mid-flight opens a new problem, and it is the part that needs the most care. A coroutine can only be stopped at a yield. After GetHole, the next yield is the WaitWhile on the mole's activation, so a stopped routine is almost always parked there, holding a hole it will never return. I record the routine's hole and mole in a dictionary keyed by routine index, just before that wait, and remove the entry just after it, before BackToBank. Because no yield separates GetHole from that record, no stop can land in between, and at any stop point the dictionary lists exactly the holes still held. The entry keeps the hole and the mole together in a small nested class. Keying by index works because after the change each index has at most one live routine.

The stopper then has to release those holes, but not too early. If it called BackToBank at once while the mole was still up, a routine restarted by StartShow could pick the same hole and put a second mole on top of the first. So for each held entry whose mole is still active, the stopper starts a short coroutine on gameManager. That coroutine waits while the mole's activation is set and then returns the hole, which is what the stopped routine would have done. If the mole is already down, the hole goes back at once. These release coroutines are not added to the list, because they must survive the stop that created them.

One more case comes up when Destroy runs while the manager is being disabled. Unity refuses to start a coroutine on an inactive behaviour and returns null. GameManager is probably a MonoBehaviour, since StartCoroutine is called on it, so I check isActiveAndEnabled and return the hole directly when the manager cannot run a coroutine. For the same reason the starter only records a non-null handle, and the stopper skips null entries.

I considered another approach. GameRoutine could check a stop flag in its while condition, the way it already checks isGameover. That would only take effect at the top of the loop, after the current mole's full life and after a random delay, so a second StartShow would still overlap old and new spawners for several seconds. Stopping by handle takes effect at once, and the held-hole record covers what an immediate stop would otherwise lose.

I leave the spawning rules alone. The routineCount accumulation, the offset formula, the delay range, the hat chance and the mole type thresholds are unchanged, and so are their comments. currentCount is still set from routineCount on each StartShow. The camera and joint updates are outside this concern.

The ordering has edge cases. Destroy before Start, or even before Initiate, finds an empty list and an empty dictionary, so it touches neither gameManager nor holeBank. When a routine ends through game over, its last pass has already removed its entry and returned its hole, so nothing stays held. A StartShow right after a stop may clear an index's entry and start a new routine for it while the old mole is still up. The new routine gets a hole from the bank, and the released one rejoins the bank only when that mole goes down. The new System.Collections.Generic import is needed for the list and the dictionary.

For tests I would pin down four things. First, two StartShow calls with activeCount 3 should leave three live spawners, which shows as at most three moles up at once when currentCount is large. Second, AddHole during a show should let a fourth mole appear once currentCount allows it. Third, after Destroy no new mole should appear, even before game over. Fourth, a hole whose mole was up when Destroy ran should come back to the bank once that mole deactivates, and not before.

@@ -6,6 +6,7 @@
  * deactivates. Update sways the camera joint and turns the camera from joypad input.
  */
 using System.Collections;
+using System.Collections.Generic;
 using UnityEngine;
 
 namespace Gameplay.Snipe
@@ -17,6 +18,25 @@
             get; set;
         }
 
+        // A hole taken by a spawning routine together with the mole standing on it.
+        class HeldHole
+        {
+            public HoleBehaviour hole;
+            public MoleBehaviour mole;
+        }
+
+        // Spawning routines started by StartShow or AddHole, kept so they can be stopped.
+        readonly List<Coroutine> spawnRoutines = new List<Coroutine>();
+
+        // Holes currently held by a routine, keyed by routine index, so a stopped routine
+        // does not keep its hole out of the bank.
+        readonly Dictionary<int, HeldHole> heldHoles = new Dictionary<int, HeldHole>();
+
+        bool showRunning
+        {
+            get; set;
+        }
+
         public override void Initiate(GameManager gameManager)
         {
             this.gameManager = gameManager;
@@ -42,10 +62,20 @@
         {
             holeBank.ActivateHole();
             activeCount++;
+
+            // A hole added while the show runs gets its own routine; it idles until
+            // currentCount reaches its index, like the others.
+            if (showRunning)
+            {
+                LaunchRoutine(activeCount - 1);
+            }
         }
 
         public override void StartShow()
         {
+            // Routines from an earlier show are stopped first, so each index has one routine.
+            StopRoutines();
+
             // Harder settings run more routines. Difficulty 2 at level 3 gives 2 + 2*4*0.125 = 3,
             // so routineCount goes from 1 to 4, and this sum is not capped at activeCount.
             float offset = 2f + Settings.difficult * (Settings.currentLevel + 1) * 0.125f;
@@ -54,8 +84,44 @@
 
             for (int i = 0; i < activeCount; i++)
             {
-                gameManager.StartCoroutine(GameRoutine(i));
-            }
+                LaunchRoutine(i);
+            }
+            showRunning = true;
+        }
+
+        void LaunchRoutine(int index)
+        {
+            Coroutine routine = gameManager.StartCoroutine(GameRoutine(index));
+            if (routine != null)
+                spawnRoutines.Add(routine);
+        }
+
+        void StopRoutines()
+        {
+            foreach (Coroutine routine in spawnRoutines)
+            {
+                if (routine != null)
+                    gameManager.StopCoroutine(routine);
+            }
+            spawnRoutines.Clear();
+
+            // A stopped routine never returns its hole, so each held hole is released here,
+            // once its mole has gone down, as the routine itself would have done.
+            foreach (HeldHole held in heldHoles.Values)
+            {
+                if (held.mole.activation && gameManager.isActiveAndEnabled)
+                    gameManager.StartCoroutine(ReleaseHole(held.hole, held.mole));
+                else
+                    holeBank.BackToBank(held.hole);
+            }
+            heldHoles.Clear();
+            showRunning = false;
+        }
+
+        IEnumerator ReleaseHole(HoleBehaviour hole, MoleBehaviour mole)
+        {
+            yield return new WaitWhile(() => mole.activation);
+            holeBank.BackToBank(hole);
         }
 
         IEnumerator GameRoutine(int index)
@@ -112,7 +178,10 @@
                     moleControl_.SetType(MoleType.Sunglass);
                 }
                 // The hole goes back to the bank only after this routine's mole deactivates.
+                // Until then it is recorded as held, so stopping this routine can still release it.
+                heldHoles[index] = new HeldHole { hole = holeBehaviour_, mole = moleControl_ };
                 yield return new WaitWhile(() => moleControl_.activation);
+                heldHoles.Remove(index);
                 holeBank.BackToBank(holeBehaviour_);
             }
         }
@@ -161,7 +230,8 @@
 
         public override void Destroy()
         {
-            // Do nothing
+            // Stop spawning and hand back every hole a routine still holds.
+            StopRoutines();
         }
     }
 }
